When sorting is Custom but nothing supplies an order, the circle silently keeps its children unsorted, which looks just like a wrong comparison. Give a clear console warning in play mode naming the object, without flooding the console or changing the layout.

With sorting set to Custom, the children are ordered by onCustomSort if it is assigned, and otherwise by the virtual Sort. In this class Sort has an empty body, so a forgotten delegate leaves the list as it was and says nothing. Whoever is looking at the screen cannot tell a missing comparison from a faulty one.

I want the warning inside the default Sort rather than at the point where the delegate is found to be null. A null delegate is legitimate when a subclass overrides Sort, and a check there would accuse working subclasses. Reaching the default body is the better sign that nothing has ordered the list. The exception is an override that calls the base method and then sorts by itself: it would now get a misleading warning, so the comment on Sort has to say that overrides need not call it. I should still check whether any subclass does that.

Three conditions keep the message useful. Outside play mode it stays quiet, because a delegate is normally assigned by running code and would be missing while someone is only editing the scene. With fewer than two children there is no order to get wrong, so it neither warns nor uses up its single warning. After the first message a private flag silences that component, since the list is probably built on many calls; TechMainWindow, for one, calls Reposition on its circle directly. The flag is never reset, so a delegate that is assigned and later cleared does not warn a second time.

Take an object named Ring in play mode with children C, A, B and no delegate. Today Sort returns with C, A, B and no output. Afterwards the order is still C, A, B, but the console has one warning naming Ring and 3 children, with the component as its context. With only child C, both versions are silent. A test should pin down the unchanged order, a single warning over two calls, and silence for one child. The comment saying that Sort does nothing must change too.

@@ -77,7 +77,7 @@
         }
 
         // Alphabetic orders by string.Compare of names. Custom uses onCustomSort if it is set, and
-        // otherwise the virtual Sort, which does nothing in this class.
+        // otherwise the virtual Sort, which in this class orders nothing and only warns about it.
         if (sorting != Sorting.None)
         {
             if (sorting == Sorting.Alphabetic)
@@ -205,12 +205,24 @@
         return string.Compare(a.name, b.name);
     }
 
+    // Set once the missing custom order has been reported, so that each component warns only once.
+    private bool mSortWarned = false;
+
     /// <summary>
     /// 自定义排序方法
+    /// The default leaves the list as it is and warns once in play mode. Overrides that do their
+    /// own sorting need not call it.
     /// </summary>
 
     protected virtual void Sort(List<Transform> list)
     {
+        // Fewer than two children have no order to get wrong, and in edit mode onCustomSort is
+        // normally not assigned yet.
+        if (mSortWarned || !Application.isPlaying || list.Count < 2) return;
+
+        mSortWarned = true;
+        Debug.LogWarning("Custom sorting on '" + name + "' has no onCustomSort and fell back to the default Sort, "
+            + "which orders nothing; " + list.Count + " children are left in their current order.", this);
     }
 
     /// <summary>
